The limits tests check half of the promise for each kind of limit. An exhausted site limit blocks and one with quota left does not. For app (process) limits, only the exhausted case is tested. For all-traffic limits, only the used-up case that disconnects is tested. A regression that blocks an app with quota left, or that cuts the connection as soon as an all-traffic limit sees any usage, would pass unnoticed. Please cover both of these: an app limit with quota left still lets this process through, and an all-traffic limit that has counted real usage but is under quota keeps the connection.

The first test builds up limits step by step. It blocks a domain, then it blocks this test process by its own executable path. Then it clears the list and adds the domain back with 1 << 20 bytes of quota and no Exhausted flag. It checks that cdn.ads.example now answers "proxy:cdn.ads.example" and that Rig.Rules() contains no rule routed to the "block" outbound. The second test adds an all-traffic limit of 1 << 20 bytes and fetches /big, which is 2 << 20 bytes. It waits for the stats tick to turn the phase to ConnPhase.Off, and checks that Exhausted is set and UsedBytes has reached the quota.

The header comment says a domain or process limit with quota left does not block. Only the domain half of that sentence has a test. The process kind goes through a different match in the engine config, so a separate case is worth having. The all-traffic limit is tested only in the direction that ends the connection. Nothing checks that counting usage against such a limit is harmless while it stays under quota. A stats tick that disconnected whenever UsedBytes was above zero would still pass the existing test, because that test only ever waits for Off.

For the process half, I extend the quota-left section of the first test rather than writing a new test. The rig is already connected there, and limits already holds the non-exhausted domain limit. I add a process limit on Environment.ProcessPath with 1 << 20 bytes of quota and no Exhausted flag, then apply it. news.example must still answer "proxy:news.example", and Rig.Rules() must still have no rule going to "block". The earlier exhausted process limit made that same request return null. So for one input, the URL http://news.example/ from this process, the test now pins both results: null when the limit is exhausted, "proxy:news.example" when quota is left. The requests here carry only a few dozen bytes, far under 1 MiB, so the limit cannot run out during the check. The comment above that section only talks about a site, so it has to cover an app too.

For the all-traffic half, a new test fits better than a new step inside the disconnect test. That test deliberately ends Off and then reconnects. Mixing a stays-up check into it would blur what each wait is for. The new test mirrors its setup. It connects, adds an all-traffic limit with 8 << 20 bytes of quota, and fetches /big once, which is 2 << 20 bytes and so a quarter of the quota. Checking the phase straight after the fetch would prove little, because the stats tick may not have run yet. So the test waits, with the same 150 × 100 ms budget as the other test, until lim.UsedBytes reaches 2 << 20. The limit object is added after connecting and never pushed with ApplyLocalLimitsAsync. The existing test does the same and still sees UsedBytes grow, so usage is probably counted straight from VelrelorState.I.Limits.

Once the usage is counted, the test asserts that UsedBytes is at least 2 << 20, which proves the tick really ran. It also asserts that core.Phase is not ConnPhase.Off, that Exhausted is still false, and that a later request to news.example still answers "proxy:news.example". Under the 1 MiB quota of the other test, the same 2 << 20 bytes leave the phase Off and Exhausted true. Under 8 MiB, the phase stays up and Exhausted stays false. The only difference between the two inputs is the quota, so the pair pins the threshold from both sides.

The loop condition reads lim.UsedBytes < 2 << 20. In C#, shift binds tighter than comparison, so it compares against 2 MiB as intended, the same way the existing assert compares against 1 << 20. If the tick never counts the bytes, the loop gives up after about 15 seconds. The UsedBytes assertion then fails with a clear cause, instead of the phase check passing by accident.

Both additions stay inside try/finally with Rig.ResetAsync. That keeps the promise that the next engine test starts disconnected with no local rules. The new test is also in the EngineTests collection because it sits in this class. The header comment gains a clause saying that an all-traffic limit with room left keeps the connection, so the summary matches what the file now checks.

No existing assertion changes or loosens. The domain-with-quota check still runs before the new process step, with the same expected text. The disconnect test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that usage limits become engine routing that refuses traffic, using the loopback Rig. A
  * domain or process limit marked exhausted blocks, but one with quota left does not. An
- * all-traffic limit that runs out ends the connection. Each test edits the shared
+ * all-traffic limit that runs out ends the connection, while one with room left keeps it even
+ * after its usage is counted. Each test edits the shared
  * VelrelorState.I.Limits list and pushes it with ApplyLocalLimitsAsync. Each one also ends in
  * Rig.ResetAsync, so the next engine test starts disconnected with no local rules.
  */
@@ -39,13 +40,20 @@
             await core.ApplyLocalLimitsAsync();
             Assert.Null(await Rig.GetAsync("http://news.example/"));
 
-            // A site limit with quota left is no block.
+            // A site or app limit with quota left is no block.
             limits.Clear();
             // 1 << 20 is 1 MiB of quota, not exhausted, so the engine config gets no rule with the
             // block outbound.
             limits.Add(new LocalLimit { Name = "ads", Type = "domain", Values = ["ads.example"], QuotaBytes = 1 << 20 });
             await core.ApplyLocalLimitsAsync();
             Assert.Equal("proxy:cdn.ads.example", await Rig.GetAsync("http://cdn.ads.example/"));
+            Assert.DoesNotContain(Rig.Rules(), r => r!["outboundTag"]!.ToString() == "block");
+
+            // The same goes for this process: with 1 MiB of quota left and not exhausted, the
+            // request that the exhausted process limit refused above now reaches the rig server.
+            limits.Add(new LocalLimit { Name = "me", Type = "process", Values = [Environment.ProcessPath!], QuotaBytes = 1 << 20 });
+            await core.ApplyLocalLimitsAsync();
+            Assert.Equal("proxy:news.example", await Rig.GetAsync("http://news.example/"));
             Assert.DoesNotContain(Rig.Rules(), r => r!["outboundTag"]!.ToString() == "block");
         }
         finally
@@ -80,4 +88,28 @@
             await Rig.ResetAsync();
         }
     }
+
+    [AvaloniaFact]
+    public async Task AnAllTrafficLimitWithQuotaLeftStaysConnected()
+    {
+        var core = await Rig.ConnectAsync();
+        // 8 << 20 is 8 MiB, four times what one fetch of /big uses.
+        var lim = new LocalLimit { Name = "all", Type = "all", QuotaBytes = 8 << 20 };
+        VelrelorState.I.Limits.Add(lim);
+        try
+        {
+            Assert.Equal(2 << 20, (await Rig.GetAsync($"http://127.0.0.1:{Rig.SitePort}/big"))!.Length);
+            // Gives the stats tick up to 150 × 100 ms, about 15 seconds, to count the fetch.
+            for (var i = 0; i < 150 && lim.UsedBytes < 2 << 20; i++) await Task.Delay(100);
+            Assert.True(lim.UsedBytes >= 2 << 20);
+            // Counted but still under quota: the connection stays up and traffic still flows.
+            Assert.NotEqual(ConnPhase.Off, core.Phase);
+            Assert.False(lim.Exhausted);
+            Assert.Equal("proxy:news.example", await Rig.GetAsync("http://news.example/"));
+        }
+        finally
+        {
+            await Rig.ResetAsync();
+        }
+    }
 }
